Refreshing the stored configuration from a connected hearing system cannot be cancelled. Both the BLE and the QR-code paths hand CancellationToken.None to the pairing step. Once that step finishes, they always go on to delete the stored configuration file and save the new one. A caller that gives up on a slow pairing, for example because the user leaves the screen, has no way to stop it. It also has no guarantee that the old file survives. ConfigFileUpdater should accept a caller's cancellation token on both paths. A cancelled update should leave the stored file, and on BLE the program cache, untouched. Existing callers must behave as today.

Today both UpdateConfigurationInDb overloads follow the same script. Each builds an RtConfigFile with an empty ProgramList and awaits the pairing step on IConfigurationFileUpdater, passing CancellationToken.None. Each then deletes the stored file through _configFileManager and saves the new one. The BLE overload also clears the configured-program cache before the delete. After the save it calls _programRepository.UpdateProgramsBasedOnConfigFile. The QR-code overload applies default slider values between pairing and the delete. The existing comment says it plainly: "CancellationToken.None means this step cannot be cancelled from here." The pairing step already takes a token. Only this class refuses to supply one.

The cause is just that the entry points have no token parameter, so nothing can flow down. The consequence matters more than it first looks. The delete-then-save sequence is destructive. If a caller wants to abandon an update, today the only option is to ignore the returned Task. The update still runs to the end and replaces the stored file with whatever the pairing produced.

The obvious idea is an optional `CancellationToken cancellationToken = default` parameter on the two existing methods, but that does not work here. ConfigFileUpdater is registered as the implementation of IConfigFileUpdater, which is defined elsewhere. Changing the parameter list would make these methods no longer match the interface members, and the class would stop compiling against it. So I keep the existing one-argument methods as the interface implementations and add a second overload for each hearing-system type that takes a CancellationToken. The one-argument methods become thin forwarders that pass CancellationToken.None. That reproduces today's behaviour exactly for everything that resolves IConfigFileUpdater.

The forwarders can drop `async` and return the inner Task directly. The signature the interface sees is still `Task UpdateConfigurationInDb(...)`. Any exception from the real work still surfaces through the returned task, because the inner method is async. No exception can escape synchronously from the forwarder either, since it only makes the call.

The real design question is where cancellation is honoured. I want exactly one rule: a cancelled update never removes the stored file. I pass the token to SetConfigurationFileForBlePairing and SetConfigurationFileForQRCodePairing so a long pairing can stop early. I cannot rely on that alone. The pairing step might finish its work without ever observing the token, or the token might be cancelled in the gap after the await returns. So each overload calls cancellationToken.ThrowIfCancellationRequested() after the pairing and before anything persistent happens. On the BLE path that is before ClearConfiguredProgramCache. On the QR-code path it is after SetDefaultSliderValues, which only touches the in-memory file, and before DeleteConfigFile.

I also check once at the very top of each new overload. A token that is already cancelled should not start a pairing at all, and the check costs nothing.

I deliberately do not check after the delete. Once the delete has run, stopping would leave no stored file, and I would need to restore the old one. This class never read the old file, so it has nothing to restore. I also do not check between SaveConfigFile and UpdateProgramsBasedOnConfigFile on the BLE path. At that point the new file is stored. Stopping would leave the program records describing the previous configuration while the file describes the new one, which is worse than finishing. So once the replacement begins, the update runs to the end. I say this in a comment next to the program update so nobody later adds a check there "for consistency".

A smaller alternative is to swallow the cancellation and just return early without throwing. I reject it. A caller that cancels and then awaits the task should be able to tell "nothing was stored" from "the update completed". OperationCanceledException is the standard signal for that in .NET. It is also what the pairing step will most likely throw if it observes the token itself, so both cancellation points look the same to the caller. I document it on the new overloads with a fully qualified cref to System.OperationCanceledException, because the file does not import System and the cref is the only place that needs it.

Now two concrete runs of the BLE path. Take a hearing system whose pairing fills ProgramList with three programs, and a token that is never cancelled. Today the sequence is pairing, clear cache, DeleteConfigFile, SaveConfigFile with the three-program file, then UpdateProgramsBasedOnConfigFile with that list. With the new lines, the one-argument call forwards CancellationToken.None and both checks pass, so the sequence is identical.

For the second run, the caller passes a token from a CancellationTokenSource and cancels it while the pairing is in flight, but the pairing step completes anyway. Today there is no token, so the file would be replaced regardless. With the new overload, the check right after the await throws OperationCanceledException. The cache is not cleared, DeleteConfigFile is never called, and the stored file is whatever it was before.

On the QR-code path with a token cancelled before the call, the top-of-method check throws immediately. SetConfigurationFileForQRCodePairing is never invoked and the stored file stays as it was.

Other parts of the file need matching updates. The BLE comment that says CancellationToken.None makes the step uncancellable becomes false, so I reword it to say the caller's token is passed through. The QR-code comment describing "the same fill-then-store order as the BLE overload" should also mention the shared cancellation point. The header comment at the top of the file describes what ConfigFileUpdater does, so it gets a sentence on cancellation and on the stored file surviving a cancelled update. ConfigFileManager itself does not change. Its delete and save stay synchronous and unaware of tokens, which is fine because the cancellation decision is made before either is reached.

One limitation should be stated rather than hidden. The new overloads live on the concrete class, not on IConfigFileUpdater. Code that resolves the interface keeps the uncancellable behaviour until that interface grows matching members. That is a follow-up in another file, and the interface probably has more than one consumer, so I leave it out of scope. The task is to make the updater itself cancellable without disturbing existing callers.

A test for the new behaviour should use a fake IConfigurationFileUpdater that cancels the caller's CancellationTokenSource inside SetConfigurationFileForBlePairing and then returns normally. The test should assert that the awaited task faults with OperationCanceledException. It should also assert that DeleteConfigFile, SaveConfigFile and UpdateProgramsBasedOnConfigFile were never called. It should also assert that the token the fake received is the caller's token, not CancellationToken.None.

A second test should pass an already-cancelled token to the QR-code overload and assert the pairing step is never called. A third should call the one-argument overloads and confirm the full delete, save and, for BLE, program-update sequence still runs, as a guard against the forwarding changing today's behaviour.

@@ -4,7 +4,9 @@
  * fixed id of 0. ConfigFileUpdater creates an empty RtConfigFile and has IConfigurationFileUpdater
  * fill it for either BLE or QR-code pairing. It then deletes the stored file and saves the new one
  * through the IConfigFileManager interface. Only the BLE path also clears the configured-program
- * cache and updates the program repository from the new program list.
+ * cache and updates the program repository from the new program list. Each update can be given a
+ * CancellationToken; it is honoured up to the point where the stored file is replaced, so a
+ * cancelled update leaves the stored file as it was.
  */
 using Component.RemoteControl.Models;
 using Microsoft.Extensions.Logging;
@@ -82,8 +84,23 @@
             _logger = logger;
         }
 
-        public async Task UpdateConfigurationInDb(WSA.Foundation.Bluetooth.Abstractions.IHearingSystem hearingSystem)
+        public Task UpdateConfigurationInDb(WSA.Foundation.Bluetooth.Abstractions.IHearingSystem hearingSystem)
         {
+            return UpdateConfigurationInDb(hearingSystem, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes the stored configuration from a BLE-paired hearing system. The token is passed
+        /// to the pairing step and checked again before anything is cleared or stored; once the
+        /// stored file is being replaced the update runs to the end, so the file and the program
+        /// records never disagree.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the stored file was replaced.</exception>
+        public async Task UpdateConfigurationInDb(WSA.Foundation.Bluetooth.Abstractions.IHearingSystem hearingSystem, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the update before the pairing step starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The file starts with an empty program list and is handed to the pairing step, which
             // fills it in place; nothing here reads it until that await completes.
             var foundationConfigFile = new RtConfigFile
@@ -92,8 +109,14 @@
             };
 
             // Awaited before anything is stored, so the delete-and-save below writes the populated
-            // file; CancellationToken.None means this step cannot be cancelled from here.
-            await _configurationFileUpdater.SetConfigurationFileForBlePairing(_foundationConfigurationManager, foundationConfigFile, hearingSystem, CancellationToken.None);
+            // file; the caller's token is passed through so a slow pairing step can be abandoned.
+            await _configurationFileUpdater.SetConfigurationFileForBlePairing(_foundationConfigurationManager, foundationConfigFile, hearingSystem, cancellationToken);
+
+            // Last point at which cancellation is honoured: nothing has been cleared or stored yet,
+            // so a cancelled update leaves the program cache and the stored file as they were. This
+            // also covers a pairing step that completes without observing the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The cache is cleared only on the BLE path; the QR-code overload below leaves it
             // untouched.
             ClearConfiguredProgramCache();
@@ -105,21 +128,41 @@
 
             var programList = foundationConfigFile.ProgramList;
             // Program records are updated from the freshly paired list only after the file is
-            // saved, with ProgramUtilities passed through for the repository to use.
+            // saved, with ProgramUtilities passed through for the repository to use. The token is
+            // deliberately not checked here: the new file is already stored, and stopping now would
+            // leave the program records describing the old configuration.
             _programRepository.UpdateProgramsBasedOnConfigFile(programList, _programUtilities);
         }
 
-        public async Task UpdateConfigurationInDb(WSA.Foundation.Acoustic.Abstractions.IHearingSystem hearingSystem)
+        public Task UpdateConfigurationInDb(WSA.Foundation.Acoustic.Abstractions.IHearingSystem hearingSystem)
         {
+            return UpdateConfigurationInDb(hearingSystem, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes the stored configuration from a QR-code-paired hearing system. The token is
+        /// passed to the pairing step and checked again just before the stored file is replaced.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the stored file was replaced.</exception>
+        public async Task UpdateConfigurationInDb(WSA.Foundation.Acoustic.Abstractions.IHearingSystem hearingSystem, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the update before the pairing step starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var foundationConfigFile = new RtConfigFile
             {
                 ProgramList = new List<Program>()
             };
-            // Same fill-then-store order as the BLE overload, but default slider values are
-            // applied to the programs before saving, and neither the program cache nor the program
-            // repository is touched.
-            await _configurationFileUpdater.SetConfigurationFileForQRCodePairing(_foundationConfigurationManager, foundationConfigFile, hearingSystem, CancellationToken.None);
+            // Same fill-then-store order as the BLE overload, with the same cancellation point
+            // before the stored file is replaced, but default slider values are applied to the
+            // programs before saving, and neither the program cache nor the program repository is
+            // touched.
+            await _configurationFileUpdater.SetConfigurationFileForQRCodePairing(_foundationConfigurationManager, foundationConfigFile, hearingSystem, cancellationToken);
             foundationConfigFile.ProgramList.SetDefaultSliderValues();
+
+            // Checked after the in-memory slider defaults and before the delete, so a cancelled
+            // update never removes the stored file.
+            cancellationToken.ThrowIfCancellationRequested();
 
             _configFileManager.DeleteConfigFile();
             _configFileManager.SaveConfigFile(foundationConfigFile);
